The Gantt tests mostly look at the one thing a step changes. After the swap and second save, the moved "Plan" row is checked by name only, and so is the older version's first row. A rename cancelled with Escape is never checked for leaving the name alone, and the check that a removed bar stops listening for type colours would pass if no bar ever listened. Please make the tests also pin down what each step must leave untouched: neighbouring rows, earlier versions, names and bars, including when an older version is changed and saved again.

The round trip test does a good deal of work and then asks few questions about it. It saves "Design" and "Build", renames, swaps, saves again and loads both versions. The row that lands at index 0 is compared on name, dates and confirmed state, and its resource is looked up. The row at index 1 is compared on its name alone, and the older version is judged by the name of its first row.

That leaves room for real faults. Suppose `SwapRows` copied the dates and state of "Build" over both rows while moving the names correctly. Loaded from index 0, row 0 would be "Build" from start plus three days to start plus nine, Confirmed, and row 1 would be "Plan" with those same dates and state. The present lines accept this, because for row 1 they only compare "Plan" with "Plan". With the full comparison, row 1 is expected to run from start to start plus two days and be Projected, so the test fails where it should.

The resource has the same gap. The present lines read `ids[0]` of row 0 and check that it resolves to "Van 1". If the swap left the van attached to both rows, nothing would notice, since row 1 is never asked for its resources. Nor would a second, stray id on row 0 be seen. Comparing the whole id array per row settles both: row 0 must hold exactly the van's id, and row 1 must hold none.

I want one helper that compares name, dates, state and resource ids for a row. The out parameters of `GetItem` make every inline comparison cost several declarations, which is probably why the later rows get only a name check. With `AssertItem` a full check is one line, so there is no reason to settle for less on the neighbours. I leave the label out, because no expected value for it follows from what the test sets.

The first saved state needs checking at several moments, so it gets its own small helper, `AssertFirstVersion`. It expects two items, "Design" without a resource and then "Build" with the van. The second version appears at fewer points and with different surroundings, so I spell it out where it is used rather than adding a third helper.

One expected value is not pinned by the present setup. "Build" is explicitly Confirmed, but "Design" keeps whatever state `AddItem` gives it. That is probably Projected, yet a test about rows keeping their state should not rest on a default it does not mention. Setting item 0 to Projected outright makes the later expectation follow from the test itself.

The test also has a comment saying that the rename and swap stay in memory until the second save, and nothing verifies it. Right after the swap I ask the server for its version count, which should be 1, and load index 0 separately, which should still be the first version in full. If the in-memory edits leaked through early, or the wrapper shared state with a fresh load, this would show it.

The other gap is what happens when somebody goes back to an older version. The test loads index 1 and only reads it. I rename its first item to "Sketch" and save it, which should produce a third version instead of rewriting the one it came from. The index counts back from the newest, so afterwards index 0 should be "Sketch" and "Build", index 1 the "Build" and "Plan" chart, and index 2 the untouched "Design" and "Build" chart. I rename before saving so that the new version differs from its source; saving it unchanged could not tell an overwrite from an append by content. The test already saves one wrapper twice, so a save from a chart that is no longer the newest is probably accepted.

On the control side, the Escape check proves that the text box goes away, but not that the rename was cancelled. Nothing is typed before Escape, so a handler that committed the box's text would write "Build" over "Build" and pass. I put "Paint" in the box first. After Escape the row must still read "Build"; a committing handler would now give "Paint" and fail. The box's starting text for row 1 is checked too, so that opening the menu on the second row is known to pick that row's name.

The listener check has a subtler flaw. When the static delegate is null, the present code substitutes an empty array, and `DoesNotContain` then succeeds. So if bars stopped subscribing altogether, the test would still claim that the removed bar no longer listens. The missing piece is a check before the removal: "Design" and "Build" must both be among the listeners, which gives their later presence or absence a meaning. Since the lookup is now needed more than once, it moves into `ColorListeners`, and the null handling goes with it.

After removing row 0 I also want the surviving bar examined. It should not be disposed, and it should still be among the listeners. A removal that disposed the wrong bar as well as the right one, or cleared the whole delegate, passes the present assertions as long as "Design" is gone. This assumes the chart keeps the existing "Build" bar rather than creating a fresh one; with no chart data behind the control to rebuild from, that is probably so.

To have both bars at hand I take the field's bars as an array and require two of them. The first is still treated as "Design", as today, and the second as "Build". The alternative, a second query for whichever bar is not "Design", would hide an unexpected third bar, whereas the count exposes it.

The name validator is only tried against a chart holding "Design". A validator that looked only at the first row would pass. Adding a second row called "Build" and asking again covers that: "Build" passes the check while it is free and must fail once a row carries it, and "Design" must still fail alongside it. The existing assertions stay as they are and run before the row is added.

None of this loosens anything: the van's name is still resolved through `GetAttachableResource`, now with an id that the row comparison has just confirmed. The point to confirm when running it is that an item without resources gives back an empty id array rather than null, since the comparison treats the two differently. An empty array is the sensible result and matches how rows without resources are added to the control, so I would rather pin it than tolerate both.

@@ -3,7 +3,9 @@
  * version, with index 0 loading the newest. Second, the GanttChart control, whose row menu and
  * rename box are driven without showing a window: ClickRowMenu reaches the row bar's private menu
  * fields by reflection, and PressEscape raises the protected key-press handler. The rename and
- * remove checks share that path, and the last test calls the row-name validator directly.
+ * remove checks share that path, and the last test calls the row-name validator directly. Both
+ * levels also check what a change must leave alone: the other rows, their bars and the versions
+ * saved before.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,32 @@
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Compares an item's name, dates, state and resource ids, so that no row passes on its
+        /// name alone. Without resource ids the item must have none.
+        /// </summary>
+        static void AssertItem(GanttChartWrapper chart, int row, string name, DateTime from, DateTime to, GanttChartWrapper.ConfirmedState state, params string[] resources)
+        {
+            string actualName, label;
+            DateTime actualFrom, actualTo;
+            GanttChartWrapper.ConfirmedState actualState;
+            chart.GetItem(row, out actualName, out actualFrom, out actualTo, out label, out actualState);
+            Assert.Equal(new object[] { name, from, to, state }, new object[] { actualName, actualFrom, actualTo, actualState });
+            string[] ids, names;
+            chart.GetAttachedResources(row, out ids, out names);
+            Assert.Equal(resources, ids);
+        }
+
+        /// <summary>
+        /// The chart as the first save stores it: "Design", then "Build" with its resource.
+        /// </summary>
+        static void AssertFirstVersion(GanttChartWrapper chart, DateTime start, string van)
+        {
+            Assert.Equal(2, chart.ItemCount);
+            AssertItem(chart, 0, "Design", start, start.AddDays(2), GanttChartWrapper.ConfirmedState.Projected);
+            AssertItem(chart, 1, "Build", start.AddDays(3), start.AddDays(9), GanttChartWrapper.ConfirmedState.Confirmed, van);
         }
 
         [Fact]
@@ -42,6 +70,9 @@
                         Assert.Equal(0, chart.ItemCount);
                         chart.AddItem("Design", start, start.AddDays(2));
                         chart.AddItem("Build", start.AddDays(3), start.AddDays(9));
+                        // "Design" gets its state outright, so that the later checks do not rest
+                        // on the state AddItem chooses.
+                        chart.SetConfirmedState(0, GanttChartWrapper.ConfirmedState.Projected);
                         // Item index 1 is "Build". Its confirmed state and resource should travel
                         // with it through the swap below.
                         chart.SetConfirmedState(1, GanttChartWrapper.ConfirmedState.Confirmed);
@@ -52,38 +83,49 @@
                         // save, which becomes a second version: "Build", then "Plan".
                         chart.RenameItem(0, "Plan");
                         chart.SwapRows(0, 1);
+                        // Until then the server still holds the one version, as first saved.
+                        Assert.Equal(1, alice.GetGanttChartVersionCount(project));
+                        using (GanttChartWrapper saved = alice.LoadGanttChart(project, 0))
+                            AssertFirstVersion(saved, start, van);
                         alice.SaveGanttChart(project, chart);
                     }
                     // Two saves give two versions.
                     Assert.Equal(2, alice.GetGanttChartVersionCount(project));
                     using (GanttChartWrapper chart = alice.LoadGanttChart(project, 0))
                     {
-                        string name, label;
-                        DateTime from, to;
-                        GanttChartWrapper.ConfirmedState state;
-                        chart.GetItem(0, out name, out from, out to, out label, out state);
-                        // After the swap "Build" is row 0 and keeps its dates and confirmed state,
-                        // so SwapRows moves the whole item, not just its name.
-                        Assert.Equal(new object[] { "Build", start.AddDays(3), start.AddDays(9), GanttChartWrapper.ConfirmedState.Confirmed },
-                            new object[] { name, from, to, state });
-                        string[] ids, names;
-                        // The attached resource moved with the row to index 0.
-                        chart.GetAttachedResources(0, out ids, out names);
-                        using (AttachableResourceWrapper resource = alice.GetAttachableResource(ids[0]))
+                        Assert.Equal(2, chart.ItemCount);
+                        // After the swap "Build" is row 0 and keeps its dates, confirmed state and
+                        // resource, so SwapRows moves the whole item, not just its name.
+                        AssertItem(chart, 0, "Build", start.AddDays(3), start.AddDays(9), GanttChartWrapper.ConfirmedState.Confirmed, van);
+                        using (AttachableResourceWrapper resource = alice.GetAttachableResource(van))
                             Assert.Equal("Van 1", resource.Name);
-                        chart.GetItem(1, out name, out from, out to, out label, out state);
-                        Assert.Equal("Plan", name);
+                        // "Plan" keeps the dates and state it had as "Design", and takes no
+                        // resource over from the row it changed places with.
+                        AssertItem(chart, 1, "Plan", start, start.AddDays(2), GanttChartWrapper.ConfirmedState.Projected);
                     }
                     // Index 1 loads the older version, saved before the rename and swap, so its
                     // row 0 is still "Design".
                     using (GanttChartWrapper first = alice.LoadGanttChart(project, 1))
                     {
-                        string name, label;
-                        DateTime from, to;
-                        GanttChartWrapper.ConfirmedState state;
-                        first.GetItem(0, out name, out from, out to, out label, out state);
-                        Assert.Equal("Design", name);
-                    }
+                        AssertFirstVersion(first, start, van);
+                        // Changing an older version and saving it adds a third version.
+                        first.RenameItem(0, "Sketch");
+                        alice.SaveGanttChart(project, first);
+                    }
+                    Assert.Equal(3, alice.GetGanttChartVersionCount(project));
+                    using (GanttChartWrapper newest = alice.LoadGanttChart(project, 0))
+                    {
+                        AssertItem(newest, 0, "Sketch", start, start.AddDays(2), GanttChartWrapper.ConfirmedState.Projected);
+                        AssertItem(newest, 1, "Build", start.AddDays(3), start.AddDays(9), GanttChartWrapper.ConfirmedState.Confirmed, van);
+                    }
+                    // The two earlier versions each move one index back and keep their items.
+                    using (GanttChartWrapper second = alice.LoadGanttChart(project, 1))
+                    {
+                        AssertItem(second, 0, "Build", start.AddDays(3), start.AddDays(9), GanttChartWrapper.ConfirmedState.Confirmed, van);
+                        AssertItem(second, 1, "Plan", start, start.AddDays(2), GanttChartWrapper.ConfirmedState.Projected);
+                    }
+                    using (GanttChartWrapper oldest = alice.LoadGanttChart(project, 2))
+                        AssertFirstVersion(oldest, start, van);
                 }
             }
         }
@@ -108,6 +150,17 @@
         static void PressEscape(TextBox box)
         {
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs((char)27) });
+        }
+
+        /// <summary>
+        /// The bars that listen for the type colours. typeColorChanged is a private static delegate
+        /// shared by every GanttBar, and each invocation's Target is the bar that subscribed. It is
+        /// null when no bar is subscribed.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<object> ColorListeners()
+        {
+            Delegate listeners = (Delegate)typeof(GanttBar).GetField("typeColorChanged", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return listeners == null ? new object[0] : listeners.GetInvocationList().Select(d => d.Target);
         }
 
         [Fact]
@@ -124,15 +177,25 @@
                 GanttRowBar rowBar = (GanttRowBar)StartTests.Find(chart, "rowBar");
                 // The first bar in the field is taken as the "Design" bar, the one that removing
                 // row 0 should dispose.
-                GanttBar design = StartTests.Find(chart, "field").Controls.OfType<GanttBar>().First();
+                GanttBar[] bars = StartTests.Find(chart, "field").Controls.OfType<GanttBar>().ToArray();
+                Assert.Equal(2, bars.Length);
+                GanttBar design = bars[0], build = bars[1];
+                // Both listen at first, or the check after the removal would prove nothing.
+                Assert.Contains(design, ColorListeners());
+                Assert.Contains(build, ColorListeners());
 
                 // Escape cancels the rename, and the next rename opens its own box.
                 ClickRowMenu(rowBar, 1, "Rename Row");
                 // Renaming places exactly one TextBox inside the row bar.
                 TextBox box = rowBar.Controls.OfType<TextBox>().Single();
+                Assert.Equal("Build", box.Text);
+                // A name typed before Escape must not reach the row.
+                box.Text = "Paint";
                 PressEscape(box);
                 // Escape takes the box away rather than leaving it open.
                 Assert.Empty(rowBar.Controls.OfType<TextBox>());
+                Assert.Equal("Design", rowBar.GetLine(0));
+                Assert.Equal("Build", rowBar.GetLine(1));
                 ClickRowMenu(rowBar, 0, "Rename Row");
                 box = rowBar.Controls.OfType<TextBox>().Single();
                 // The new box is filled with the chosen row's current name.
@@ -146,12 +209,10 @@
                 Assert.Equal(1, chart.Rows);
                 Assert.Equal("Build", rowBar.GetLine(0));
                 Assert.True(design.IsDisposed);
-                // typeColorChanged is a private static delegate shared by every GanttBar. It is
-                // null when no bar is subscribed.
-                Delegate colorListeners = (Delegate)typeof(GanttBar).GetField("typeColorChanged", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                // Each invocation's Target is the bar that subscribed, so the disposed bar must
-                // not appear among them.
-                Assert.DoesNotContain(design, colorListeners == null ? new object[0] : colorListeners.GetInvocationList().Select(d => d.Target));
+                Assert.DoesNotContain(design, ColorListeners());
+                // The bar of the row that stays is neither disposed nor cut off from the colours.
+                Assert.False(build.IsDisposed);
+                Assert.Contains(build, ColorListeners());
             }
         }
 
@@ -167,6 +228,10 @@
                 Assert.False(chart.IsRowNameValid("", false));
                 Assert.False(chart.IsRowNameValid("Build;Paint", false));
                 Assert.False(chart.IsRowNameValid("Design", false));
+                // Every row guards its name, not only the first.
+                chart.AddLine("Build", DateTime.UtcNow.Date, DateTime.UtcNow.Date, "", new string[0], new string[0], GanttChartWrapper.ConfirmedState.Projected);
+                foreach (string taken in new[] { "Design", "Build" })
+                    Assert.False(chart.IsRowNameValid(taken, false));
             }
         }
     }
